A fallen party always comes back at the outpost it was given in the level editor. The only exception is when that outpost has been taken, and then the party falls straight back to the team's homebase. Players can capture forward outposts, but they have no way to say "respawn my party here". That makes taken ground much less useful and forces long walks back to the front.

A party should be able to pick any living outpost of its own team as its respawn point, and the choice should stay in step across networked peers. If the chosen outpost falls, the party should return to its original outpost, and only fall back to the homebase if that one has fallen too.

The respawn point today is the public `home` field. It is set from the inspector and read in `ResetPosition`, and `ReturnBaseCoroutine` calls `ResetPosition` after the three-second delay so the characters reappear there. The only code that ever changes `home` at run time is the fallback in that coroutine. When `home.isDead` is true it replaces `home` with `gman.GetHomebase(teamID)`. So the party can only be at its level-editor outpost or at the homebase. Once it has fallen back, it never gets back to its original outpost, even if that outpost is later retaken.

I want a public command that sets `home` to a chosen outpost. It should follow the same shape as the other party orders in this class, such as `MoveTo`, `Follow` and `SwitchAutoAttack`. With a `netman` present it sends an RPC to all peers, and without one it calls the implementation directly. An outpost cannot be sent through an RPC, so I use the pattern `Follow` already uses. The sender converts the outpost with `gman.GetActorID`, and each peer resolves it again with `gman.GetActorFromID`, cast with `as OutpostBehaviour`. Outposts are probably registered as actors with the game manager, since they have `teamID`, `isDead` and `position` and are passed around as attackers in `DoDamage`. That registration still has to be checked before this is relied on over the network.

The command accepts only an outpost that is non-null, on the party's own team and not dead. I put this check in a public `CanSetHome` so that UI code can grey out outposts that cannot be chosen, instead of sending an order that will be refused. `SetHome` returns a bool so the caller knows whether the order went out. The receiving side runs the same check again, because the outpost can fall while the RPC is in flight. A peer that gets a stale order keeps its current home. All peers see the same `isDead` state, so they all make the same decision.

The fallback needs a second level. I keep the inspector value in a private `initialHome`, captured at the start of `Awake` before the early return for empty team slots. Capturing it that early is harmless when the party is deactivated. When the current home is dead, the coroutine now picks `initialHome` if `CanSetHome(initialHome)` holds, and otherwise `gman.GetHomebase(teamID)`. If the player never uses the new command, `home` and `initialHome` are the same object. Once that outpost is dead, `CanSetHome(initialHome)` is false, so the result is the homebase, exactly as now.

Take a party whose inspector home is outpost A, and suppose the player has chosen forward outpost B. Under the present lines nobody can choose B, so when A falls the party returns to the homebase. Under the new lines `home` is B. If B is alive at the three-second mark, the characters are placed at B's position plus the rotated start offsets. If B has fallen but A still stands, they are placed at A. If both have fallen, they go to the homebase.

Timing matters. The coroutine reads `home` only after the first wait loop. A choice made during those three seconds, or at any time while the party is alive, takes effect on this repop. A choice made during the remaining wait arrives after the characters have already been moved. `RepopImpl` does not call `ResetPosition`, so that choice only applies to the next death. I think that is the right behaviour: a party that is standing and counting down should not jump across the map. I will say so in the method's summary.

I considered a simpler version with no RPC, where each client just assigns `home`. Repositioning happens in a coroutine that runs on every peer after `DieImpl`. Peers that disagreed on `home` would put the party in different places, so the choice has to be broadcast. I also considered sending the order only when `networkView.isMine`, as `Die` and `Repop` do. But `MoveTo` and `Follow`, the other player orders, send without that check, and setting the home is the same kind of order, so I follow them.

`ResetPosition` still rotates the start offsets by `startRotation`. At a different outpost the party will therefore face the same direction it was set up to face at its original one. That is acceptable for now and needs no change.

The header comment says the coroutine "moves the party home". I extend it to explain that the home can be chosen and how the fallback works, so the file's summary stays accurate.

A test should check four things. `CanSetHome` rejects null, an enemy outpost and a dead friendly outpost, and accepts a living friendly one. In local mode, `SetHome` changes `home` and returns true, and returns false without touching `home` for a refused outpost. With an unchanged home that has fallen, the coroutine still ends at the homebase. With a chosen home that has fallen and an original outpost still alive, it ends at the original outpost.

@@ -6,7 +6,9 @@
  * moving, following, attacking, switching, dying and repopping go to all peers as RPCs when a
  * NetworkManager exists, and run locally otherwise. Each frame the party heals near a living
  * friendly outpost and shows buff emitters. After death, a coroutine moves the party home and
- * repops it once the repop interval has passed.
+ * repops it once the repop interval has passed. SetHome picks which living friendly outpost counts
+ * as home; when that outpost has fallen, the party returns to its inspector outpost instead, or to
+ * the homebase if that one has fallen too.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,11 @@
     public GameObject healEffect;
     public GameObject upperEffect;
 
+    /// <summary>
+    /// Outpost the party returns to after death. SetHome changes it during the battle.
+    /// </summary>
     public OutpostBehaviour home;
+    private OutpostBehaviour initialHome;   // レベルエディタで設定された拠点（選択拠点が落ちた時の戻り先）
     /// <summary>
     /// leaderChar always sits under the leader object, because SwitchLeaderCharImpl swaps the
     /// characters' parents together with these references.
@@ -183,6 +189,9 @@
             networkView.viewID = netman.RetrieveViewID(name);
         }
         
+        // The inspector home is kept as the fallback for an outpost chosen with SetHome.
+        initialHome = home;
+
         BattleConfig config = FindObjectOfType(typeof(BattleConfig)) as BattleConfig;
 
         if(config != null) {
@@ -340,6 +349,45 @@
     }
 
     /// <summary>
+    /// 復活する拠点を選ぶ
+    /// Only a living outpost of the party's own team is accepted. A choice made after the party
+    /// has already been moved home applies from the next death on.
+    /// </summary>
+    /// <param name="outpost">復活拠点</param>
+    /// <returns>false when the outpost is refused</returns>
+    public bool SetHome(OutpostBehaviour outpost) {
+        if(!CanSetHome(outpost)) {
+            return false;
+        }
+
+        if(netman) {
+            networkView.RPC("SetHomeImpl", RPCMode.All, gman.GetActorID(outpost));
+        } else {
+            SetHomeImpl(outpost);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 復活拠点に選べるか
+    /// </summary>
+    /// <param name="outpost">候補の拠点</param>
+    public bool CanSetHome(OutpostBehaviour outpost) {
+        return outpost != null && outpost.teamID == teamID && !outpost.isDead;
+    }
+    [RPC]
+    private void SetHomeImpl(int actorID) {
+        SetHomeImpl(gman.GetActorFromID(actorID) as OutpostBehaviour);
+    }
+    private void SetHomeImpl(OutpostBehaviour outpost) {
+        // The outpost may have fallen while the RPC was on its way; the current home stays then.
+        if(!CanSetHome(outpost)) {
+            return;
+        }
+        home = outpost;
+    }
+
+    /// <summary>
     /// リーダーとフォローを入れ替える
     /// </summary>
     public void SwitchLeaderChar() {
@@ -633,8 +681,9 @@
 
         // 待機中に拠点が落ちていることがあるかもしれないので
         if(home.isDead) {
-            // Falls back to the team's homebase.
-            home = gman.GetHomebase(teamID);
+            // Falls back to the outpost set in the inspector, or to the team's homebase if that
+            // one has fallen too.
+            home = CanSetHome(initialHome) ? initialHome : gman.GetHomebase(teamID);
         }
 
         // The characters reappear at home and stand idle while the rest of the interval runs.
